The INI class spells out its file format twice. The constructor hard-codes the comment markers, the square brackets around section names and the '=' between key and value. SaveSettings rebuilds the same brackets and separator by string concatenation. The constructor also mixes deciding what kind of line it has with pulling the pieces out of it.

A maintainer who touches one side can easily forget the other, and then files written by SaveSettings no longer read back the same. The format should be defined in one place and the parsing should read plainly. What files are read and written must not change.

The constructor reads each line and trims it. It skips the line if it is blank or begins with ";" or "#". If it begins with "[" and ends with "]", it takes the text between them, trimmed, as the current section. Otherwise it looks for the first '=' and, if that sits after position 0, stores the trimmed left and right parts under the current section. SaveSettings does the reverse. It writes "[" + name + "]" for each section and key + "=" + value for each setting, with a blank line after each section. The two halves agree today only because the same literals appear in both places. Nothing ties them together.

That is the weakness I want to remove. The brackets, the separator and the comment markers are the format of the file. They belong in one place that both the reader and the writer use. I also want the constructor's loop to say what it does: skip comments, recognise a section header, recognise a setting. The substring arithmetic can then live in small named helpers. AddSetting has a smaller version of the same clutter. It tests ContainsKey, may create the inner dictionary, and then indexes _sections a second time. A single get-or-create helper does that in one lookup and hands back the dictionary to write into.

I could fold the whole line parser into one method that returns an enum or a tuple of kind and parts. That is heavier than this class needs, and tuples would not match the plain style of the file. Separate Try-style helpers with out parameters fit better. TryParseSectionHeader and TryParseSetting follow the TryGetValue pattern the file already uses in GetSetting. An IsComment helper that loops over a small array of prefixes replaces the chained StartsWith calls. Adding a marker later then means adding one entry. On the writing side, FormatSectionHeader and FormatSetting build the strings from the same constants the parsers read. Round-trip symmetry then follows from the code rather than from keeping two sets of literals in step.

I keep the exact matching rules. Comment detection still calls string StartsWith with ";" and "#". I do not switch it to a char comparison, so the comparison semantics stay as they are. The section test is still StartsWith("[") && EndsWith("]"). The name is cut out by the lengths of the two markers, which are 1 each, so the Substring call matches today's line.Substring(1, line.Length - 2). For the separator I keep IndexOf with the char '=' and the condition "greater than 0". A line like "=value" is still ignored, and everything after the first '=' is still the value, so "A=b=c" still gives key "A" and value "b=c". The separator becomes a char constant. In FormatSetting, key + '=' + value is string concatenation in C#, because a string on the left turns the char into text, so the output is unchanged.

Take the line "  [UserInterface]  ". Today trimming gives "[UserInterface]", the bracket test passes, and Substring(1, 13) gives "UserInterface". With the helper, the same test passes and Substring(1, 15 - 1 - 1) gives the same 13 characters, trimmed to "UserInterface". Next take "Connection = printer2.local". Today '=' is at index 11, the key is "Connection" and the value is "printer2.local". With TryParseSetting the index, key and value are identical and AddSetting stores them under "UserInterface". Writing back gives "[UserInterface]" and "Connection=printer2.local" in both versions.

AddSetting keeps its signature and its case-insensitive behaviour. GetOrCreateSection uses TryGetValue on _sections, which already has an OrdinalIgnoreCase comparer. Adding "userinterface" after "UserInterface" still finds the existing inner dictionary and does not create a second one. A new inner dictionary still gets OrdinalIgnoreCase, so GetSetting("userinterface", "connection") keeps returning the stored value. That is the case the preferences tests rely on. The key order inside each dictionary is untouched, so SaveSettings writes sections and keys in the same order as before.

Everything the program calls stays as it is: the constructor taking a path, GetSetting, AddSetting and SaveSettings. Preferences and the tests use only those, so they compile and behave the same. All new members are private or private static, and the constants are private, so nothing outside the class can start depending on them. The class summary already describes the format in words and stays true. So do the doc comments on the public members, since none of their behaviour changes.

A few edge cases are worth checking. A bare "[]" line still counts as a header and switches to the "" section, because it starts with "[" and ends with "]" and the substring is empty. Settings before any header still go to the "" section, since section starts as "" exactly as before. A one-character line "[" is still not a header, because it does not end with "]". It has no '=' either, so it is still dropped. The out parameters are set to null on the failure paths to satisfy definite assignment. Those values are never used, because callers act only when the helper returns true.

A test should pin the round trip. Write a file containing a comment line of each kind, a header with surrounding spaces, a key with spaces around '=', a value that itself contains '=', and a line starting with '='. Load it, save it to a second path, and load that again. Then check that GetSetting returns the same values from both loads, that the comment and "=value" lines vanished, and that the saved text has "[Name]" and "Key=Value" lines with no padding. The existing preferences tests already cover case-insensitive lookup and the empty string for a missing key. They should pass unchanged.

@@ -10,6 +10,11 @@
     /// </summary>
     class IniParser
     {
+        private const String SectionStart = "[";
+        private const String SectionEnd = "]";
+        private const char KeyValueSeparator = '=';
+        private static readonly String[] CommentPrefixes = { ";", "#" };
+
         private Dictionary<String, Dictionary<String, String>> _sections =
             new Dictionary<String, Dictionary<String, String>>(StringComparer.OrdinalIgnoreCase);
 
@@ -24,18 +29,19 @@
             foreach (String raw in File.ReadAllLines(path))
             {
                 String line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) continue;
+                if (line.Length == 0 || IsComment(line)) continue;
 
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                String header;
+                if (TryParseSectionHeader(line, out header))
                 {
-                    section = line.Substring(1, line.Length - 2).Trim();
+                    section = header;
                     continue;
                 }
 
-                int equals = line.IndexOf('=');
-                if (equals > 0)
+                String key, value;
+                if (TryParseSetting(line, out key, out value))
                 {
-                    AddSetting(section, line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
+                    AddSetting(section, key, value);
                 }
             }
         }
@@ -59,11 +65,18 @@
         /// </summary>
         public void AddSetting(String section, String key, String value)
         {
-            if (!_sections.ContainsKey(section))
+            GetOrCreateSection(section)[key] = value;
+        }
+
+        private Dictionary<String, String> GetOrCreateSection(String section)
+        {
+            Dictionary<String, String> settings;
+            if (!_sections.TryGetValue(section, out settings))
             {
-                _sections[section] = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+                settings = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+                _sections[section] = settings;
             }
-            _sections[section][key] = value;
+            return settings;
         }
 
         /// <summary>
@@ -78,14 +91,58 @@
             {
                 foreach (KeyValuePair<String, Dictionary<String, String>> section in _sections)
                 {
-                    writer.WriteLine("[" + section.Key + "]");
+                    writer.WriteLine(FormatSectionHeader(section.Key));
                     foreach (KeyValuePair<String, String> setting in section.Value)
                     {
-                        writer.WriteLine(setting.Key + "=" + setting.Value);
+                        writer.WriteLine(FormatSetting(setting.Key, setting.Value));
                     }
                     writer.WriteLine();
                 }
             }
         }
+
+        private static bool IsComment(String line)
+        {
+            foreach (String prefix in CommentPrefixes)
+            {
+                if (line.StartsWith(prefix)) return true;
+            }
+            return false;
+        }
+
+        private static bool TryParseSectionHeader(String line, out String name)
+        {
+            if (line.StartsWith(SectionStart) && line.EndsWith(SectionEnd))
+            {
+                name = line.Substring(SectionStart.Length, line.Length - SectionStart.Length - SectionEnd.Length).Trim();
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
+        private static bool TryParseSetting(String line, out String key, out String value)
+        {
+            int separator = line.IndexOf(KeyValueSeparator);
+            if (separator > 0)
+            {
+                key = line.Substring(0, separator).Trim();
+                value = line.Substring(separator + 1).Trim();
+                return true;
+            }
+            key = null;
+            value = null;
+            return false;
+        }
+
+        private static String FormatSectionHeader(String name)
+        {
+            return SectionStart + name + SectionEnd;
+        }
+
+        private static String FormatSetting(String key, String value)
+        {
+            return key + KeyValueSeparator + value;
+        }
     }
 }
